A CSV save that fails part way destroys the file the user agreed to overwrite, leaving an empty or truncated one under the report's name. The resulting error does not say which report was being saved, and the overwrite question always talks about a Transcription Log, whatever the report, without naming the file.

A failed save should leave any existing file intact and no partial report under the chosen name. Access and I/O failures while writing should still arrive as those exception kinds, naming the report and destination, with the underlying error attached. The overwrite question should name the actual file. Requiring permission to create files in the chosen folder is acceptable.

The weakness sits in the order of events when the report is written. SaveReportAsync opens the destination with FileMode.Create, and that call empties an existing file at once. Only then does it rewind reportStream and copy it across. Everything that can go wrong after the open therefore goes wrong when the user's previous file is already gone. Answering Yes to the overwrite question is consent to replace the old report with a new one, not consent to lose both.

Take a destination C:\Reports\log.csv that holds 4,000 bytes, and a new report of 10,000 bytes on a disk that fills up during the copy. Under the present lines the 4,000 bytes vanish at the open, some part of the new report may reach the disk, and an IOException leaves the method. What remains is a log.csv that is empty or cut short, and nothing about its name says so. With the new lines the copy goes to a different name in C:\Reports, the failure removes that file, and log.csv still holds its 4,000 bytes.

A second input shows the same cause without any disk trouble. If the report hands back a stream that cannot seek, Seek throws NotSupportedException, but today it does so inside the using block, after the truncation, so log.csv ends up with zero bytes. I move the rewind to the start of the writing step, before any file is created. The same NotSupportedException still reaches the caller, and the folder is untouched.

For the write itself I use a temporary file next to the destination and put it in place once its stream is closed. Deleting the destination in a catch block would be shorter, but it only gets rid of the partial file and does not bring the old one back. Copying the report into memory first does not help either, because the disk can still fill between the truncation and the last byte. Keeping the temporary file in the same folder, rather than in the system's temp folder, means the last step is a rename on one volume and not another long copy.

That last step has two forms. When the destination exists I call File.Replace without a backup, and otherwise File.Move, since File.Replace needs a file to replace. I pass true for ignoring metadata errors, so that a problem merging attributes or access rules does not fail a save whose contents are fine. If another program creates the file after the question stage, it is replaced without asking, which is also what FileMode.Create does today.

Cleanup must not hide the real problem. If deleting the temporary file fails too, that second exception would replace the first one and the user would read about the wrong thing. I therefore catch I/O and access failures around the delete only, trace a warning with the leftover path through the existing traceSource, and rethrow the original. If the temporary file was never created, File.Delete does nothing, so this path needs no special case.

The error text is the other half. Today an exception from the write goes out as the platform phrased it, with no mention of the report. I wrap it so that a report titled Daily Log gives: The report "Daily Log" could not be saved to "C:\Reports\log.csv", followed by the platform's reason. For a denied folder that reason may mention the temporary name, which is one more motive to state the real destination first. I wrap only the writing step, so exceptions from GetReport keep their type and text.

The main window awaits this method and takes a DialogResult from it, so I keep OK and Cancel as they are and leave the exception kinds recognisable. UnauthorizedAccessException stays that type, and I/O failures arrive as IOException with the original as InnerException. A handler for a narrower type, such as DirectoryNotFoundException, would have to look at the inner exception instead; whether any caller has one still has to be checked. A single general exception type would be tidier, but it would slip past handlers that work today.

The overwrite question has a related flaw. The method accepts any ICSVReport and a caller-supplied fileName, yet the text says Transcription Log file already exists. For C:\Reports\log.csv it now quotes that full path, so the user knows what is at stake before answering. The Yes and No handling is unchanged. The comments that describe the write need to follow the new behaviour as well.

There is a cost: someone who may write to an existing file but not create files in its folder can save today and will be refused afterwards. I accept that for the sake of the old contents. Tests should pin down that a stream failing mid-copy leaves the old bytes and no extra file, that a fresh save and an overwrite both produce the full report, and that the message names title and path with the inner exception set. The dialogs make this awkward to drive, so the tests probably need to reach the writing step separately.

@@ -3,7 +3,8 @@
  * is bracketed by Start and Stop trace events on a TraceSource named after the runtime type's full
  * name. Printing lets the user pick a printer, then asks the report to lay itself out for that
  * printer's printable area. Saving picks a folder, confirms any overwrite, and only then builds
- * the report and copies its stream into the file.
+ * the report, writes it under a temporary name in that folder and moves it into place once it is
+ * complete.
  */
 using Solridex.InScribe.Subsystems.Reporting.CSVReports;
 using Solridex.InScribe.Subsystems.Reporting.FlowDocumentReports;
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Returns OK only after the file is written. It returns Cancel when the folder dialog is not
-    /// confirmed or the overwrite is declined. Exceptions from building the report or writing the
-    /// file propagate to the caller.
+    /// confirmed or the overwrite is declined. Exceptions from building the report propagate to the
+    /// caller. Access and I/O failures while writing are rethrown as UnauthorizedAccessException or
+    /// IOException with a message that names the report and the file; an existing file is kept.
     /// </summary>
     public async Task<System.Windows.Forms.DialogResult> SaveReportAsync(ICSVReport report, string fileName)
     {
@@ -76,7 +78,7 @@
                 string filePath = Path.Combine(Folderdialog.SelectedPath, fileName);
                 if (File.Exists(filePath))
                 {
-                    var result = System.Windows.MessageBox.Show("Transcription Log file already exists. Do you want to overwrite?", "Warning", System.Windows.MessageBoxButton.YesNo);
+                    var result = System.Windows.MessageBox.Show($"\"{filePath}\" already exists. Do you want to overwrite it?", "Warning", System.Windows.MessageBoxButton.YesNo);
                     // Only an explicit No aborts; Yes continues to the write below.
                     if (result == System.Windows.MessageBoxResult.No)
                     {
@@ -86,18 +88,19 @@
                 // The report is built only after the user has confirmed, so a cancelled save never
                 // generates it.
                 Stream reportStream = await report.GetReport();
-                // FileMode.Create truncates an existing file, which is what makes the overwrite
-                // answer above take effect.
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                try
                 {
-                    // The stream's position may be at its end after it is filled, so it is rewound
-                    // first; this needs a seekable stream.
-                    reportStream.Seek(0, SeekOrigin.Begin);
-                    await reportStream.CopyToAsync(fileStream);
-                    // Returning inside the using block still disposes the file stream before the
-                    // caller sees OK.
-                    return System.Windows.Forms.DialogResult.OK;
+                    await WriteReportFileAsync(reportStream, filePath);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"The report \"{report.Title}\" could not be saved to \"{filePath}\". {ex.Message}", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"The report \"{report.Title}\" could not be saved to \"{filePath}\". {ex.Message}", ex);
+                }
+                return System.Windows.Forms.DialogResult.OK;
             }
             else
             {
@@ -109,4 +112,45 @@
             traceSource.TraceEvent(TraceEventType.Stop, 0);
         }
     }
+
+    /// <summary>
+    /// Replaces or creates the file only once the whole report is on disk, so a failure part way
+    /// leaves an existing file as it was.
+    /// </summary>
+    private async Task WriteReportFileAsync(Stream reportStream, string filePath)
+    {
+        // The stream's position may be at its end after it is filled, so it is rewound first; this
+        // needs a seekable stream.
+        reportStream.Seek(0, SeekOrigin.Begin);
+        // The same folder keeps the final step a rename on one volume.
+        string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        try
+        {
+            using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await reportStream.CopyToAsync(fileStream);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only traced, so the caller sees the failure that stopped the save.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "SaveReport left a temporary file: {0}", temporaryPath);
+            }
+            throw;
+        }
+    }
 }
